The constants for the 3D Life program only partly express what their own comments promise. The process states skip value 2 ("RECHNEN") and leave it as a plain comment. The status bar's "renew everything" value 65535 has no name. The cell value layout (a "new in this generation" bit and a colour index in the high byte) has no masks or accessors. The palette layout (background, border colour, 256 cell colours from entry 3) is only prose. Each caller therefore has to repeat magic numbers and bit arithmetic. The documented layout should be available as named, checked building blocks, and every existing constant should keep its value.

This class of constants is the shared vocabulary for the process state in `CL3DGlobals.Aktion`, for the status bar instructions, for the bits of a matrix cell and for the palette entries. The summary comments describe more than the constants define. `CL3D_EINGABE_AKTIONEN` jumps from `AKTION = 1` to `T = 3`, and state 2 appears only as the line comment "Die Generation ist berechnet, die Ausgabe folgt (RECHNEN)". `ANWEISUNGSART` says 65535 renews all fields but offers only 1 and 2. `WERTEMASKEN` documents bit 7 (alive), bit 6 (new) and the high byte as the colour index, but only defines bit 0 and bit 7. `FARBCODE` documents entries 0, 1, 2 and a block of 256 colours from 3, but only names `MittelGrau`.

Any code that needs one of these undefined values has to write the literal or the shift itself. That is exactly the kind of duplication a constants class exists to prevent. The high byte makes it easy to get wrong, because it is the one part of the layout where a sign can show up: a `short` cell value with a colour index of 128 or more is negative.

I want to fill these gaps in the four classes themselves and not in a new helper class. Callers already reach for `WERTEMASKEN.ZELLSETZEN2` when they test cells and for `FARBCODE.MittelGrau` when they index `ZellenPal`. The colour accessors belong where the bit layout is described. `RECHNEN = 2` replaces the comment that already names it, and `ANWEISUNGSART.ALLE = 65535` gives the documented "renew all" value a name.

For the cell value, I add `ZELLNEU = 64` for bit 6. I also add the shift (8) and the byte mask (0xFF) as `int` constants, because a mask of 0xFF00 does not fit a `short` constant. Two static methods go with them. `Farbindex` shifts the value right by 8 and masks with 0xFF, so the arithmetic shift's sign extension is cut away. `MitFarbindex` keeps the low byte with `& 0x00FF`, ORs in the shifted index and casts back to `short` inside `unchecked`, so indices from 128 to 255 wrap into negative shorts and do not throw in a checked build. Indices outside 0 to 255 raise `ArgumentOutOfRangeException`, since silently masking them would hide a wrong palette choice.

Two examples. A cell value of 0x0381 (897) gives `Farbindex` 3. Today a caller must write `(wert >> 8) & 0xFF` by hand to get that. Calling `MitFarbindex(0x0081, 200)` combines 0x81 with 0xC800 into 0xC881. As a `short` that is -14207. Passing it back to `Farbindex` gives -14207 >> 8 = -56, and -56 & 0xFF = 200, so the round trip holds. The alive bit 128 and the output bit 1 survive because the low byte is preserved.

For the palette, `FARBCODE` gets `Hintergrund = 0`, `Randfarbe = 2`, `ErsteZellenfarbe = 3`, `AnzahlZellenfarben = 256` and `PalettenGroesse` as their sum (259). `Zellenfarbe(farbindex)` maps a colour index from a cell value to its palette entry and rejects anything outside 0 to 255. So `Zellenfarbe(Farbindex(0x0381))` yields 6 and `Zellenfarbe(255)` yields 258, the last valid entry. `MittelGrau` keeps the value 1, so the palette setup in the procedures code still assigns gray to entry 1.

Nothing existing changes value. The other files set `Aktion` to N, T and AKTION and compare it with MBAUSG, call `StatusBarText` with `RASTERAUSG_BERECNG` and `ANZEIGE_EBENENWECHSEL`, OR and AND `ZELLSETZEN1` and `ZELLVERLOESCHEN1` into `MatrixX`, test `MatrixX` against `ZELLSETZEN2`, and OR the four `ZELLRAENDER` bits. All of that compiles as before. The new members use only `short` and `int`, so the `CLSCompliant(true)` attributes stay valid. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I pass the parameter name as a string literal so the code does not depend on a newer language version. The line comment for state 2 becomes a summary on the new constant. No other comment becomes false.

A test should pin down four things. `Farbindex` and `MitFarbindex` round-trip for 0, 127, 128 and 255. `MitFarbindex` leaves bits 0, 6 and 7 untouched. -1 and 256 throw in both `MitFarbindex` and `Zellenfarbe`. `Zellenfarbe(0)` equals 3 and `Zellenfarbe(255)` equals `PalettenGroesse - 1`. A last check should confirm that the old constants still have their values, with `ZELLVERLOESCHEN1` equal to -2.

@@ -12,7 +12,8 @@
         public const int N = 0;
         /// <summary>Eine Ebene ist ausgegeben, die Ausgabe läuft weiter.</summary>
         public const int AKTION = 1;
-        // 2: Die Generation ist berechnet, die Ausgabe folgt (RECHNEN).
+        /// <summary>Die Generation ist berechnet, die Ausgabe folgt.</summary>
+        public const int RECHNEN = 2;
         /// <summary>Die Generation wird wegen der Schrittweite nicht ausgegeben.</summary>
         public const int T = 3;
         /// <summary>Ausgabe einer Ebene in der Zelleneingabe.</summary>
@@ -29,6 +30,8 @@
         public const int RASTERAUSG_BERECNG = 1;
         /// <summary>Eine Ebene ist ausgegeben.</summary>
         public const int ANZEIGE_EBENENWECHSEL = 2;
+        /// <summary>Alle Felder der Statuszeile werden erneuert.</summary>
+        public const int ALLE = 65535;
     }
 
     /// <summary>
@@ -43,6 +46,28 @@
         public const short ZELLSETZEN2 = 128;
         /// <summary>Löscht das Ausgabekennzeichen.</summary>
         public const short ZELLVERLOESCHEN1 = ~ZELLSETZEN1;
+        /// <summary>Zelle ist in dieser Generation neu entstanden.</summary>
+        public const short ZELLNEU = 64;
+        /// <summary>Bitposition des Farbindex im Zellenwert.</summary>
+        public const int FARBINDEX_VERSCHIEBUNG = 8;
+        /// <summary>Maske des Farbindex nach dem Verschieben.</summary>
+        public const int FARBINDEX_MASKE = 0xFF;
+
+        /// <summary>Liefert den Farbindex (0 bis 255) aus dem höheren Byte eines Zellenwertes.</summary>
+        public static int Farbindex(short wert)
+        {
+            return (wert >> FARBINDEX_VERSCHIEBUNG) & FARBINDEX_MASKE;
+        }
+
+        /// <summary>Setzt den Farbindex in das höhere Byte eines Zellenwertes; die Zustandsbits im niederen Byte bleiben erhalten.</summary>
+        public static short MitFarbindex(short wert, int farbindex)
+        {
+            if (farbindex < 0 || farbindex > FARBINDEX_MASKE)
+            {
+                throw new ArgumentOutOfRangeException("farbindex");
+            }
+            return unchecked((short)((wert & 0x00FF) | (farbindex << FARBINDEX_VERSCHIEBUNG)));
+        }
     }
 
     /// <summary>
@@ -67,6 +92,27 @@
     [CLSCompliant(true)]
     public static class FARBCODE
     {
+        /// <summary>Hintergrundfarbe.</summary>
+        public const int Hintergrund = 0;
+        /// <summary>Mittelgrau.</summary>
         public const int MittelGrau = 1;
+        /// <summary>Randfarbe der Zellen.</summary>
+        public const int Randfarbe = 2;
+        /// <summary>Erster Eintrag der Zellenfarben.</summary>
+        public const int ErsteZellenfarbe = 3;
+        /// <summary>Anzahl der Zellenfarben.</summary>
+        public const int AnzahlZellenfarben = 256;
+        /// <summary>Gesamtzahl der Einträge einer Zellenpalette.</summary>
+        public const int PalettenGroesse = ErsteZellenfarbe + AnzahlZellenfarben;
+
+        /// <summary>Liefert den Paletteneintrag zum Farbindex eines Zellenwertes.</summary>
+        public static int Zellenfarbe(int farbindex)
+        {
+            if (farbindex < 0 || farbindex >= AnzahlZellenfarben)
+            {
+                throw new ArgumentOutOfRangeException("farbindex");
+            }
+            return ErsteZellenfarbe + farbindex;
+        }
     }
 }
